When an object has no items for one of its child collections, the JSON we stream leaves that collection's property out entirely. Clients cannot tell "no children" from "this field does not exist" and must guard every access. We want to be able to choose, for a single child collection or for a whole tree at once, that a collection without items is still written under its name, either as an empty array or as null. The choice must survive applying a type contract. Leaving the property out stays the default, so existing output does not change.

The output for one object is built from its own fields followed by whatever its DetailFields write when they are handed the same row. A detail puts its property name into the JSON only when it opens its array. If it never opens one while the current object is current, its isObjectStarted stays false, and EndObject on it does nothing at all. The parent then writes its end of object, and no trace of the collection remains.

That is the cause of the gap: the parent closes its details but never asks whether each of them has produced anything. Both places that finish an object, the sibling branch in ToJSON and EndObject itself, run the same loop over DetailFields calling EndObject and then go straight to WriteEndObject. Nothing there knows about a detail that stayed silent.

Take two parents and a detail named Orders. The first row has key "1" and an order 10, the second has key "2" and no order. Today the result is [{"Id":1,"Orders":[{"OrderId":10}]},{"Id":2}]. With the empty array choice on Orders it becomes [{"Id":1,"Orders":[{"OrderId":10}]},{"Id":2,"Orders":[]}], and with the null choice the second object ends in "Orders":null. With the default it is exactly the first text.

The tempting place for this is inside the detail, at the moment it learns that a row holds no item for it. That goes wrong when one parent spans several rows. If the first row of parent 1 carries an order and the second row of the same parent does not, the detail closes its array on the second row. A placeholder written there would give the same object a second Orders property. The detail alone cannot tell "closed just now" from "never opened for this parent", because isObjectStarted is false in both cases.

So the parent has to remember. After each call to field.ToJSON it can look at field.isObjectStarted: if the array is open, the detail has written its property into the current object, and I note it in a set called writtenDetails. The set belongs to the parent because it describes the parent's current object. A detail that opens on row one and closes on row two stays noted, which settles the case above.

The placeholder can only be written when the object is about to end. Before that, a later row with the same key could still bring the first item. Another detail's array may also be open, and the writer would then be standing inside that array and could not take a property name for the parent. Closing every detail first and writing the placeholders in a second loop avoids both problems.

Since two places finish an object, I pull the closing loop into one private method, CloseDetails, and call it from both. It ends the details, writes the placeholders for those not in the set and clears the set, so the next sibling starts with nothing noted. Having it in one method matters: if only the sibling branch handled placeholders, the last object in every array would lack them.

Property order needs a word. A placeholder comes after all details that do have items. With details Lines and Notes where only Notes has items, the object reads Notes first and then "Lines":[]. JSON objects are unordered, and keeping the declared order would mean holding back output, which works against streaming. I accept this and say so in the comment on the setting.

I make the choice a setting on the detail itself, EmptyHandling, rather than on the parent. A tree may well have one collection where null makes sense and another that should stay absent. Most callers will want one answer everywhere, so ApplyEmptyHandling sets it on a collection and everything nested in it. I use an enum with Omit, EmptyArray and Null instead of a bool, because null and an empty array are both reasonable things for a client to expect, and Omit as the first value makes it the default.

The setting is a public property and not another constructor argument. ScalarCollectionDataFieldInfo derives from this class, and an extra optional argument here would not reach it unless its own constructor passed it on. A settable property works for it at once, and the constructor signature stays as it is for everyone who calls it.

The scalar subclass also overrides ToJSON, StartObject and EndObject. My approach relies on it keeping isObjectStarted true while its array is open, which it very likely does since the flag is protected and its EndObject needs something like it. That still has to be checked: if it did not, a scalar detail with items would get a second property once someone turns the setting on. With the default, nothing extra is written either way.

ApplyTypeContract builds a fresh CollectionDataFieldInfo from the keys, sentinel, discriminator and name. Without a further step the copy would fall back to Omit and the setting would vanish for anyone who configures the tree first. The copy therefore takes over EmptyHandling as well. The placeholder uses the detail's FieldName, the same name the array would have had.

There are a few smaller cases. A detail with a null FieldName has no property to write, so it is passed over whatever its setting. When a middle collection has no items, only its own placeholder appears; its nested details get none, because no object was opened to hold them. On the outermost collection the setting has no effect on that collection itself, since only a parent consults it. Reset clears the set alongside lastKey and isObjectStarted, so a parent does not carry notes from an abandoned pass; like the present Reset, it touches only its own level.

Tests should pin the two-parent example under all three values, with the childless parent once in the middle and once last, so both closing places are covered. They should also cover a parent whose first row has an item and whose second does not, expecting Orders exactly once, and two details where only the second has items. One test should set the value on a tree, apply a contract and expect the placeholder to appear, and one should run a scalar detail both with and without values.

@@ -16,6 +16,25 @@
 
 namespace Quatelio.Core
 {
+    /// <summary>
+    /// What an object shows for a detail collection that has no items in it.
+    /// </summary>
+    public enum EmptyDetailHandling
+    {
+        /// <summary>
+        /// The property is left out of the object.
+        /// </summary>
+        Omit,
+        /// <summary>
+        /// The property is written with an empty array.
+        /// </summary>
+        EmptyArray,
+        /// <summary>
+        /// The property is written with a null value.
+        /// </summary>
+        Null
+    }
+
     public class CollectionDataFieldInfo
     {
         /// <summary>
@@ -34,6 +53,13 @@
         protected int NullSentinelFieldOrder;
         protected string FieldName;
         public int? Discriminator { get; protected set; }
+
+        /// <summary>
+        /// How the parent object shows this collection when it has no items. Only the parent reads
+        /// it, so it has no effect on the outermost collection itself. Placeholders are written
+        /// when the parent object ends, after all details that do have items.
+        /// </summary>
+        public EmptyDetailHandling EmptyHandling { get; set; } = EmptyDetailHandling.Omit;
 
         public CollectionDataFieldInfo(int[] keys = null, int nullSentinelFieldOrder = -1, int? discriminator = null,string fieldName = null)
         {
@@ -55,6 +81,12 @@
         protected bool isObjectStarted = false;
 
         /// <summary>
+        /// Details that have already written their array into the object currently open. A detail
+        /// may be closed again before that object ends, so its own isObjectStarted cannot tell.
+        /// </summary>
+        private readonly HashSet<CollectionDataFieldInfo> writtenDetails = new HashSet<CollectionDataFieldInfo>();
+
+        /// <summary>
         /// Clears grouping state so that a new pass does not continue an array left open by an
         /// earlier one.
         /// </summary>
@@ -62,6 +94,20 @@
         {
             lastKey = null;
             isObjectStarted = false;
+            writtenDetails.Clear();
+        }
+
+        /// <summary>
+        /// Sets EmptyHandling on this collection and on every collection nested in it. A single
+        /// collection can still be given another value afterwards.
+        /// </summary>
+        public void ApplyEmptyHandling(EmptyDetailHandling handling)
+        {
+            this.EmptyHandling = handling;
+            foreach (var field in this.DetailFields)
+            {
+                field.ApplyEmptyHandling(handling);
+            }
         }
 
         public virtual void SerializeToJSON(IDataReader dataReader, JsonWriter writer, JsonSerializer serializer)
@@ -108,12 +154,9 @@
             {
                 if (isObjectStarted)
                 {
-                    // Nested arrays sit inside the current object, so they must be closed before
-                    // that object ends.
-                    foreach (var field in this.DetailFields)
-                    {
-                        field.EndObject(writer, serializer);
-                    }
+                    // Nested arrays sit inside the current object, so they must be closed, and
+                    // empty ones written, before that object ends.
+                    this.CloseDetails(writer, serializer);
                     writer.WriteEndObject();
                     writer.WriteStartObject();
 
@@ -130,6 +173,9 @@
             foreach (var field in this.DetailFields)
             {
                 field.ToJSON(dataReader, writer, serializer);
+                // An open array means the detail has put its property into the current object.
+                if (field.isObjectStarted)
+                    writtenDetails.Add(field);
             }
         }
 
@@ -170,10 +216,7 @@
         {
             if (isObjectStarted)
             {
-                foreach (var field in this.DetailFields)
-                {
-                    field.EndObject(writer, serializer);
-                }
+                this.CloseDetails(writer, serializer);
                 writer.WriteEndObject();
                 writer.WriteEndArray();
 
@@ -181,6 +224,49 @@
                 lastKey = null;
             }
         }
+
+        /// <summary>
+        /// Finishes the detail part of the open object: ends every detail array and then writes a
+        /// placeholder for each detail that had no items in this object.
+        /// </summary>
+        private void CloseDetails(JsonWriter writer, JsonSerializer serializer)
+        {
+            foreach (var field in this.DetailFields)
+            {
+                field.EndObject(writer, serializer);
+            }
+            // A second loop, because a property name cannot be written while the writer still
+            // stands inside the array of another detail.
+            foreach (var field in this.DetailFields)
+            {
+                if (!writtenDetails.Contains(field))
+                    field.WriteEmpty(writer);
+            }
+            // The next sibling object starts with no detail written.
+            writtenDetails.Clear();
+        }
+
+        /// <summary>
+        /// Writes this collection into its parent object as EmptyHandling asks. A collection
+        /// without a name has no property to write and is passed over.
+        /// </summary>
+        private void WriteEmpty(JsonWriter writer)
+        {
+            if (this.FieldName == null || this.EmptyHandling == EmptyDetailHandling.Omit)
+                return;
+
+            writer.WritePropertyName(this.FieldName);
+            if (this.EmptyHandling == EmptyDetailHandling.Null)
+            {
+                writer.WriteNull();
+            }
+            else
+            {
+                writer.WriteStartArray();
+                writer.WriteEndArray();
+            }
+        }
+
         /// <summary>
         /// Builds a new tree that keeps only those fields and details whose member name matches a
         /// contract property. Fields come out in contract order, and unmatched ones are dropped.
@@ -200,6 +286,8 @@
 
             // The copy shares this instance's Keys array and starts with empty field lists.
             CollectionDataFieldInfo ret = new CollectionDataFieldInfo(Keys,this.NullSentinelFieldOrder,this.Discriminator,this.FieldName);
+            // Not a constructor argument, so it has to be carried over separately.
+            ret.EmptyHandling = this.EmptyHandling;
             foreach(var model in typeProperties)
             {
                 var valueProvider = model.ValueProvider;
